When a right part stops being finite, the message reads only "y1' = … Is Not Finite At t = …". It gives neither the kind of value (NaN or infinity) nor the y1..yn at which it happened. If a solver hits this deep into a run, or a start value is itself NaN, the user cannot tell which state caused the failure. The interval error also hides the two bounds that are out of order. Messages about values should name the offending value's kind and the full point (t and every yi), and the interval message should state both bounds.

Right now `CreateRightParts` builds a closure that writes t and y1..yn into the parser, evaluates each expression and checks the result with `double.IsFinite`. On a non-finite result it throws an `ArithmeticException`. The message has the variable name, the expression text and t, and nothing else. `Validate` runs this closure once at (t0, y0) and uses the exception message as `StateMessage`. The solver, at least the seventh-order Fehlberg method, calls a closure built by the same `CreateRightParts` for every step. So this one message is what the user sees whether the failure happens at the start or a thousand steps in.

The message leaves out most of what is needed to understand the failure. A right part is a function of t and the whole vector y, and the message names only t. Take a system y1' = y1 + y2 where the user typed NaN, or something that parsed to it, as the start value of y2. The check fires with "y1' = y1 + y2 Is Not Finite At t = 0". The user then looks at the expression for a mistake that isn't there, because the real cause is a start value the message never mentions. Mid-run it is worse: knowing t alone gives no clue about which component blew up first.

The message also hides which kind of non-finite value came out. NaN usually points to 0/0, a square root of a negative, or a NaN input. An infinity usually points to a division by zero or overflow. That difference matters when deciding what to fix. Default formatting of doubles can't be relied on to make the kind readable: infinity can format as a culture-dependent symbol. So I name the kind in words.

I add two private helpers next to `VariableName`. `DescribeNonFinite` returns "NaN", "Positive Infinity" or "Negative Infinity" for a value that failed `double.IsFinite`. `DescribePoint` writes "t = …, y1 = …, …, yn = …" with one entry per equation. The throw inside the closure then becomes "{0}' = {1} Is Not Finite ({2}) At {3}". I keep the words "Is Not Finite" and "At t =" in the same order, so the message still starts the way it does today and only gains detail. Formatting stays with plain `string.Format`, as in the existing t placeholder, so numbers look the way they already do.

I considered putting the point into the parse-failure message as well. I decided against it. A parse failure does not depend on where f is evaluated, and the comment there documents the "y2' = <expression>: <parser message>" shape that `Validate` passes on. Adding a point there would add noise and break that documented format. I also considered having `Validate` reject non-finite start values outright. That changes which systems count as valid: y1' = 1 with y1 = NaN passes today. That is a behaviour change, not a diagnostic one, so I leave validity exactly as it is and only make the messages say more.

The interval check in `Validate` returns the fixed text "Interval Start Must Be Less Than Interval Stop". For a window that shows the message next to input fields, the actual bounds make the mistake obvious at a glance, especially when they come from parsed text. I format both values into it: "Interval Start {0} Must Be Less Than Interval Stop {1}". The condition `TimeIntervalStart >= TimeIntervalStop` stays unchanged, so the same inputs are rejected. Only the wording grows.

Two examples. With the expression "1/y1", start value 0 and interval [0, 1], the trial evaluation probably returns positive infinity if the parser follows ordinary double division. Today's message is "y1' = 1/y1 Is Not Finite At t = 0". After the change it reads "y1' = 1/y1 Is Not Finite (Positive Infinity) At t = 0, y1 = 0". With interval start 1 and stop 0, today's message is "Interval Start Must Be Less Than Interval Stop". After the change it is "Interval Start 1 Must Be Less Than Interval Stop 0". The NaN start-value case above would now end in "y2 = NaN", which points straight at the cause.

Edge cases. `DescribePoint` indexes y up to `Dimensionality`. Inside the closure the loop above has already read y[i] for the same range, so it can't fail where the old code didn't. In `Validate` the count check runs before the trial evaluation, so y0 has the right length. A system with no equations never reaches the throw. If t itself is NaN, the point shows "t = NaN", which is exactly what a caller would want to see. The comparison with a NaN bound is false, so that case never reaches the interval message.

Callers only read `StateMessage` and show it, or check that it is non-empty. The existing test only asserts that the message isn't empty for a count mismatch, and that path is untouched. No public member changes. The class header, the `CreateRightParts` summary and the `Validate` comment about later failures all describe what the messages contain, so they need updating to say that value messages now carry the kind and the full point.

A test should build the "1/y1" system with y1(0) = 0, expect `SystemIsValid` to be false, and check that `StateMessage` contains both "Positive Infinity" and "y1 = 0". A second test should build a reversed interval and check that both bounds appear in the message. A third, with y1' = y1 + y2 and a NaN start for y2, should find "y2 = NaN" in the message.

@@ -3,7 +3,9 @@
  * expressions into the function f(t, y) that the solvers call. The constructor stores its inputs,
  * then Validate runs the cheap checks before one trial evaluation of f, so parse errors and
  * non-finite values also surface as StateMessage. SystemIsValid is true exactly when that message
- * is empty.
+ * is empty. A message about a non-finite value says whether it is NaN or an infinity and names the
+ * whole point it was found at, t and every yi, so a failure during a solver run can be traced back
+ * to the state that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Returns f(t, y), evaluated with a parser of its own. An equation that does not parse or
-        /// whose value is not finite throws, naming the equation.
+        /// whose value is not finite throws, naming the equation. A value that is not finite is
+        /// reported as NaN or as an infinity, together with t and all of y1..yn at that call.
         /// </summary>
         internal Func<double, double[], double[]> CreateRightParts()
         {
@@ -81,7 +84,7 @@
                         throw new ArgumentException(string.Format("{0}' = {1}: {2}", VariableName(i), Expressions[i], exc.Message), exc);
                     }
                     if (!double.IsFinite(result[i]))
-                        throw new ArithmeticException(string.Format("{0}' = {1} Is Not Finite At t = {2}", VariableName(i), Expressions[i], t));
+                        throw new ArithmeticException(string.Format("{0}' = {1} Is Not Finite ({2}) At {3}", VariableName(i), Expressions[i], DescribeNonFinite(result[i]), DescribePoint(t, y)));
                 }
                 return result;
             };
@@ -95,6 +98,29 @@
             return "y" + (index + 1);
         }
 
+        /// <summary>
+        /// Names the kind of a value that failed double.IsFinite, in words, because the default
+        /// formatting of an infinity depends on the culture.
+        /// </summary>
+        private static string DescribeNonFinite(double value)
+        {
+            if (double.IsNaN(value))
+                return "NaN";
+            return double.IsPositiveInfinity(value) ? "Positive Infinity" : "Negative Infinity";
+        }
+
+        /// <summary>
+        /// Writes the point of an evaluation as "t = ..., y1 = ..., ..., yn = ...", one entry for
+        /// every equation, so a message shows the whole state and not only the time.
+        /// </summary>
+        private string DescribePoint(double t, double[] y)
+        {
+            var parts = new List<string> { string.Format("t = {0}", t) };
+            for (int i = 0; i < Dimensionality; i++)
+                parts.Add(string.Format("{0} = {1}", VariableName(i), y[i]));
+            return string.Join(", ", parts);
+        }
+
         private string Validate()
         {
             // The count check must come first, because the trial evaluation below indexes y by
@@ -103,14 +129,16 @@
             if (InitialValues.Count != Expressions.Count)
                 return string.Format("{0} Right Parts But {1} Start Values", Expressions.Count, InitialValues.Count);
             if (TimeIntervalStart >= TimeIntervalStop)
-                return "Interval Start Must Be Less Than Interval Stop";
+                return string.Format("Interval Start {0} Must Be Less Than Interval Stop {1}", TimeIntervalStart, TimeIntervalStop);
             for (int i = 0; i < Dimensionality; i++)
                 if (string.IsNullOrWhiteSpace(Expressions[i]))
                     return string.Format("Right Part Of {0}' Is Empty", VariableName(i));
             try
             {
                 // One evaluation at (t0, y0) finds unparsable expressions and values that are not
-                // finite at the start. An expression may still fail later, at another t or y.
+                // finite at the start; such a message lists t0 and every start value, so a start
+                // value that is itself NaN shows up. An expression may still fail later, at another
+                // t or y, and its message then names that point instead.
                 CreateRightParts()(TimeIntervalStart, InitialValues.ToArray());
             }
             catch (Exception exc)
